The data-in subscriber always subscribes to every topic, so every message a publisher sends is decoded and handed to the session manager. Callers, and especially tests, need to be able to limit reception to chosen topic prefixes. Leaving the option unset must keep today's receive-everything behaviour.

Today the mailman thread creates a `SubscriberSocket` and calls `socket.Subscribe("")`. The empty prefix matches every topic, so the connector decodes every two-frame message that arrives and forwards it through `AddSessionFrame`. Nothing can narrow this down. A process that only cares about some topics still pays to deserialize the CBOR payload of all the others. A test that runs next to another publisher cannot keep out traffic it did not ask for.

ZeroMQ already filters on topic prefixes at the socket, and the subscribe call sits right there. Adding more `Subscribe` calls is the natural fix. Filtering in the receive loop after `ParseTopic` would be the other option, but it still pulls the payload frame off the wire and ties the filter to how topics are parsed. I add a public static array of prefixes on the connector. It matches how `Start` and `Stop` are used today: as static calls with no arguments, set up before the thread starts. I do not add anything to `App.Settings.dataIn`, because that settings shape may be stored or shared elsewhere.

The default stays null. A null or empty array falls back to the single empty subscription, so the `Start()` calls in the launcher and the tests behave exactly as before. A null entry inside the array is treated as the empty prefix, because passing null to `Subscribe` would probably throw an argument error. That error is not the `SocketException` the surrounding catch expects. I copy the array reference into a local before reading it. The value is read each time the outer loop recreates the socket, so a change takes effect on the next reconnect. The comment about the empty prefix has to be reworded to match. A test should set one prefix, publish on a matching and a non-matching topic, and check that only the first reaches the session manager. Afterwards it should reset the array to null.

For example, with the array left null and messages on topics "sensor/a" and "camera/b", both are received, as now. With the array set to { "sensor" }, the socket delivers "sensor/a" and drops "camera/b" before any payload is read. With { "sensor", "camera" }, both arrive again.

@@ -18,6 +18,13 @@
     private static SubscriberSocket socket;
 
     private static Thread mailman;
+
+    /// <summary>
+    /// Topic prefixes to subscribe to. Null or empty subscribes to every topic.
+    /// Read each time the socket is (re)created, so set it before Start; a change
+    /// takes effect on the next reconnect.
+    /// </summary>
+    public static string[] TopicFilters = null;
 
     public static void Start()
     {
@@ -75,9 +82,14 @@
             try
             {
                 socket = new SubscriberSocket();
-                // An empty prefix subscribes to every topic. A SUB socket with no subscription
-                // receives nothing.
-                socket.Subscribe("");
+                // A SUB socket with no subscription receives nothing, so without filters
+                // the empty prefix subscribes to every topic.
+                var filters = TopicFilters;
+                if (filters == null || filters.Length == 0)
+                    socket.Subscribe("");
+                else
+                    foreach (var filter in filters)
+                        socket.Subscribe(filter ?? "");
             } catch (SocketException e)
             {
                 AppConsole.LogError("Data IN Connector: " + e.Message);
